The start-screen tests check the first-launch language choice only with the Japanese button. Nothing checks that English or Spanish from that first menu switch the texts too. Nothing checks that the chosen language, or one changed from settings, is still there after a restart. The exit-prompt test never confirms that Cancel hides the blocker without quitting, or that the prompt can be opened again. These are the paths a returning player takes, and today they could break without a failing test. Please cover them without loosening any existing check.

The first-launch test starts a fresh session with Start(false), taps JPBtn and checks the Japanese texts on the start screen and in the play menu. That is the only language whose button is checked on the first launch. The language menu also has englishBtn, which the new-player test uses only to get past the menu, and ESPBtn, which is tried only from the settings menu on the main screen. If the first-launch menu wired one of those buttons to the wrong language, or left the closed play menu untranslated for it, no test would notice.

The obvious fix is to run the same checks for every button on that menu. A Theory with InlineData for each button and its expected play-button text fits better than three copies of the same Fact, and xunit is already imported. I keep the existing Japanese Fact as it is. It also checks dataTransferButtonText, and it carries the comment about the play menu being switched while closed. The new Theory checks the common part for each language: the screen returns to "scene: Start | menus: \n", the playButtonText line shows the expected word, and MenuManager.instance.playMenu.playButtonText.text matches. It also checks that GameState.instance.askForLanguage is now false, so the choice counts as made.

For the inputs ("englishBtn", "Play") and ("ESPBtn", "Jugar"), the screen after the tap should contain "playButtonText: Play" and "playButtonText: Jugar". For the Japanese row it should contain "playButtonText: プレイ". The strings come straight from the existing assertions, so I invent no new translations. Today only the Japanese row is checked.

The second gap is persistence. The loading-screen test restarts with Start(false) and checks that askForLanguage stays false and the coins are kept. It does that only after Start(true), which presumably skips the language question entirely. The language itself is never checked after a restart. I add a Fact that picks JPBtn on a real first launch and saves with me.save(), the same way the coin test saves before its restart. It then restarts with Start(false). The screen must come back as "scene: Start | menus: \n" rather than with LanguageMenu open, and it must still contain the Japanese play and data-transfer texts. Under the present file this path runs nowhere.

The settings test has the same hole. It switches to Spanish from the settings menu, closes it, and opens the play menu. I extend it with a save and a restart and check that the start screen shows "playButtonText: Jugar". A language change from settings that lasted only for the session would otherwise pass unnoticed.

While there, I sharpen the step after ESPBtn. On the first launch, tapping a language button closes the language menu; the test asserts "menus: \n" right after JPBtn. From settings the same menu presumably closes back to its parent. So the screen after ESPBtn should start with "scene: Main | menus: SettingsMenu\n". The close button should then leave "scene: Main | menus: \n". Checking both stops a language button from closing the wrong number of menus, or none. The existing Contains checks on the Spanish texts stay.

In the back-key test, the exit prompt opens with Escape, and Cancel brings the screen back to "menus: \n". The test then presses Escape again but never checks what that opens before it taps downloadButton. I assert that the second Escape opens PromoConfirmExitMenu again. Otherwise a Cancel that left some state behind could make the second Escape do something else, and the later taps would only fail by accident.

The blocker after Cancel is also unchecked. The test already asserts that closing the last ordinary menu hides the blocker. The exit prompt is a menu too, so after Cancel the blocker should be hidden again. Cancel must also not be mistaken for the exit button, so Engine.QuitRequested has to stay false at that point. Just before the exit button is tapped, I check again that QuitRequested is false. The final Assert.True then shows that the exit button set it, not an earlier step such as the download button.

One edge case is the order of these checks around the download button. The existing test taps exitGameButton after downloadButton, so the prompt probably stays open after the market link opens. I add no claim about the menu stack after the download tap. I only check that quitting has not been requested yet, which the existing final assertion already implies was false at some point.

Another edge case is state leaking between tests. The new persistence Fact depends on Start(false) giving a fresh first launch, where the language question is asked, when it comes first in a test. The existing first-launch test depends on the same thing. The settings test's restart depends on the save being read back. That mirrors the loading-screen test, which calls me.save() before Start(false) for exactly that reason, so I follow that pattern and comment on it the same way. Engine.QuitRequested is probably reset by Start as well, since the back-key test already relies on it starting false for its final Assert.True to mean anything.

The header comment lists what the file covers: the language menu on the first launch, the data kept across restarts, the language from settings, and the Escape order. I extend its wording so it also says that every language button is tried and that the chosen language survives a restart. That keeps the summary true.

Nothing existing is dropped or loosened. The Japanese first-launch Fact, the new-player Fact and the coin persistence checks are untouched. Every assertion in the settings and back-key tests keeps its place. The additions only add checks before, between or after them.

@@ -1,8 +1,9 @@
 /*
- * Covers the start screen and the way to the main screen: the language menu on the first launch
- * and the texts it switches, a new player going straight into a game, the loading screen and the
- * data kept across restarts, the language changed from settings, and the Escape key closing menus
- * one at a time before the exit prompt.
+ * Covers the start screen and the way to the main screen: the language menu on the first launch,
+ * every language button on it and the texts it switches, a new player going straight into a game,
+ * the loading screen and the data kept across restarts, the language chosen on the first launch or
+ * changed from settings and kept after a restart, and the Escape key closing menus one at a time
+ * before the exit prompt, which can be cancelled and opened again.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,36 @@
 		Assert.Contains("dataTransferButtonText: データ引き継ぎ", screen);
 		// The play menu's text is already switched, though that menu is not open.
 		Assert.Equal("プレイ", MenuManager.instance.playMenu.playButtonText.text);
+	}
+
+	[Theory]
+	[InlineData("englishBtn", "Play")]
+	[InlineData("JPBtn", "プレイ")]
+	[InlineData("ESPBtn", "Jugar")]
+	public void EveryLanguageButtonOnTheFirstLaunchSwitchesTheTexts(string button, string playText)
+	{
+		Start(false);
+		string screen = Do("tap " + button);
+		Assert.StartsWith("scene: Start | menus: \n", screen);
+		Assert.Contains("playButtonText: " + playText, screen);
+		// The closed play menu follows the chosen language as well.
+		Assert.Equal(playText, MenuManager.instance.playMenu.playButtonText.text);
+		// Once a language is picked, the question counts as answered.
+		Assert.False(GameState.instance.askForLanguage);
+	}
+
+	[Fact]
+	public void TheLanguageChosenOnTheFirstLaunchIsKeptAfterARestart()
+	{
+		Start(false);
+		Do("tap JPBtn");
+		// Saved before the restart so that the new session reads the chosen language.
+		me.save();
+		string screen = Start(false);
+		Assert.StartsWith("scene: Start | menus: \n", screen);
+		Assert.Contains("playButtonText: プレイ", screen);
+		Assert.Contains("dataTransferButtonText: データ引き継ぎ", screen);
+		Assert.False(GameState.instance.askForLanguage);
 	}
 
 	[Fact]
@@ -70,10 +101,18 @@
 		Do("tap settingsButton");
 		Assert.StartsWith("scene: Main | menus: SettingsMenu > LanguageMenu", Do("tap languageButton"));
 		string screen = Do("tap ESPBtn");
+		// Picking a language closes only the language menu, as on the first launch.
+		Assert.StartsWith("scene: Main | menus: SettingsMenu\n", screen);
 		Assert.Contains("playButtonText: Jugar", screen);
 		Assert.Contains("languageButtonText: Idioma", screen);
-		Do("tap closeButton");
+		Assert.StartsWith("scene: Main | menus: \n", Do("tap closeButton"));
 		Assert.Contains("shopTitleText: Potenciadores", Do("tap playButton"));
+
+		// Saved before the restart so that the new session reads the changed language.
+		me.save();
+		screen = Start(false);
+		Assert.StartsWith("scene: Start | menus: \n", screen);
+		Assert.Contains("playButtonText: Jugar", screen);
 	}
 
 	[Fact]
@@ -96,9 +135,15 @@
 
 		Assert.StartsWith("scene: Main | menus: PromoConfirmExitMenu", Do("key Escape"));
 		Assert.StartsWith("scene: Main | menus: \n", Do("tap cancelButton"));
-		Do("key Escape");
+		// Cancelling closes the prompt without quitting and hides the blocker again.
+		Assert.False(Engine.QuitRequested);
+		Assert.False(MenuManager.instance.blocker.gameObject.activeSelf);
+		// The prompt can be opened again after it was cancelled.
+		Assert.StartsWith("scene: Main | menus: PromoConfirmExitMenu", Do("key Escape"));
 		Do("tap downloadButton");
 		Assert.Contains(Engine.Printed, line => line.StartsWith("open url: market://"));
+		// Opening the market page does not quit either.
+		Assert.False(Engine.QuitRequested);
 		// exitGameButton asks the engine to quit instead of closing a menu.
 		Do("tap exitGameButton");
 		Assert.True(Engine.QuitRequested);
